In a two-player skirmish the right-hand panel has no real join step. The pad index handed in for the right side is only a placeholder until someone presses Start, yet that pad can move the right selection and lock in a turret without ever joining. Once someone has joined, any other pad that presses Start takes over the right side and inherits the earlier player's locked choice. A player who has joined also has no way to leave again. The right side should only accept a player who joined with Start, should not be stolen once taken, and should be able to give the slot up with B.

Today the pre-game is driven entirely by the PlayerIndex that comes with each event. `HandleAction` compares it against `LeftPlayerIndex` and `RightPlayerIndex`, and for the right side nothing else is checked. `PressedStart` is the only place that treats the right player as "joining": during PreGame, any pad other than the left one becomes `RightPlayerIndex`, and the menu's `IsRightValidated` is set. Nothing remembers that the join happened, and no other case asks whether it did.

The consequences follow directly from that. The skirmish is created from the main menu with `PlayerIndex.Four` as the right index, which is plainly a placeholder waiting for a second pad. Say the left player is `PlayerIndex.One` and pad Four sends `ReleasedA` without ever pressing Start. The right branch of `ReleasedA` matches, `RightTurret` takes the menu's right selection, and both ready flags for the right side become true. If the left player is already ready, the state goes straight to `FadingOut`. The same unjoined pad can also move the right selection with `ReleasedLeft` and `ReleasedRight`, because those branches only test `playerIndex == RightPlayerIndex && !m_IsRightPlayerReady`.

The second problem is takeover. Suppose pad Two presses Start, joins, and releases A, so `m_IsRightPlayerReady` is true and `RightTurret` is Two's pick. Then pad Three presses Start. The condition `GameState == GameState.PreGame && playerIndex != LeftPlayerIndex` holds, so `RightPlayerIndex` becomes Three. The ready flags are left untouched, so Three inherits a locked choice it never made, and Two's pad no longer reaches the right panel. The third problem is that B only ever clears a ready flag, so a joined right player who changes their mind cannot free the panel for someone else.

What I want is an explicit lifecycle for the right panel: open, joined, ready, and back. I am adding a private `m_IsRightPlayerJoined` field next to the two ready flags. It starts false, becomes true on join and goes false again on leave. Everything on the right side of the pre-game then checks "joined and the index matches" instead of the index alone. That check goes into a small `IsActiveRightPlayer` method, so `ReleasedA`, `ReleasedB`, `ReleasedLeft` and `ReleasedRight` all use the same test. I considered resetting `RightPlayerIndex` to some sentinel when the panel is open, but PlayerIndex has no spare "nobody" value, and `PlayerIndex.Four` is a real pad. A separate flag is the honest way to say the index means nothing yet.

`PressedStart` now joins only while the panel is open, through a `JoinRightPlayer` method. It sets `RightPlayerIndex`, the joined flag and `IsRightValidated` exactly as before, and it also clears the right ready state. At the moment of joining the ready flag should already be false under the new rules. Clearing it anyway makes the invariant local: a new right player never starts with someone else's lock. With the joined flag set, Start from a third pad is ignored. Start from the joined pad itself is also ignored, which changes nothing in practice, since re-assigning the same index and re-setting `IsRightValidated` was a no-op before.

B for the right player gets two steps. If the player is ready, B unreadies them, as today, and the assigned `RightTurret` stays until A is pressed again, which is what the existing comment promises. If the player is joined but not ready, B calls `LeaveRightPlayer`. That clears the ready flags, clears the joined flag and sets `IsRightValidated` back to false, so the menu shows the panel as open again. I chose the two-step behaviour over "B always leaves" because an accidental lock-in should be undoable without losing the slot. I also chose it over a separate button, because X, Y and the bumper are unused here and giving one of them meaning would be a bigger design decision than this task calls for. The left player's B stays exactly as it is, since the left side is the host and has no join step in this file.

The ready flags are mirrored on the menu and locally, and leave now has to clear both copies. Instead of adding a third pair of twin assignments, I am putting them into `SetLeftPlayerReady` and `SetRightPlayerReady`, and using those in `ReleasedA`, `ReleasedB`, join and leave. That keeps the "these two never differ" rule in one place. Each helper assigns the menu property and then the local field, the same order as the existing code.

The fade condition gains `m_IsRightPlayerJoined` alongside the two ready flags. Under the new gating, `m_IsRightPlayerReady` can only become true through an active right player, and leave clears it. So the extra term should never change the outcome. It is there because it states the real precondition for a match: a second human must have joined. It also costs nothing if some later path sets the ready flag another way.

The in-game branches of `ReleasedA`, `ReleasedUp`, `ReleasedDown` and `HoldingA` keep comparing against `RightPlayerIndex` directly. By the time the match runs, the right side has to have joined to pass the fade condition, so gating those too would add checks without changing behaviour. Leaving them alone also keeps the in-game control paths identical. `Update` and `Draw` need nothing. The pinning during `FadingIn` and the turret updates in `Started` only care that `RightTurret` was chosen, and that is still guaranteed.

One edge case is when the right player leaves after having been ready once. `RightTurret` still holds that player's old pick, because B never clears it. That is harmless: the next joiner starts not ready and can only become ready by pressing A, which reassigns `RightTurret` from the menu's current right selection. `RightPlayerIndex` also keeps the departed pad's value while the panel is open, but `IsActiveRightPlayer` ignores it while the joined flag is false. If that same pad presses Start again, it simply rejoins.

Another edge case is a right index equal to the left one, for example if the left player happened to be pad Four. Every right-side test sits in an `else if` after the left test, and join still requires `playerIndex != LeftPlayerIndex`. So the left pad can never become the right player, as before.

Redoing the two examples with the new code: pad Four releasing A without Start now falls through both branches, so no turret is assigned and no flag changes. `m_IsRightPlayerJoined` is still false, so the fade cannot start however often the left player presses A. In the takeover case, Two joins and readies, Three presses Start, and the `!m_IsRightPlayerJoined` test fails, so `RightPlayerIndex` stays Two and Two's lock stands. If Two then presses B twice, the first press unreadies and the second frees the panel. After that, Three's Start joins it with both right ready flags false.

A test should pin down several things. Right-side A, Left and Right from the placeholder pad are ignored before Start. A second Start from another pad after a join leaves `RightPlayerIndex` unchanged. B on a ready right player only unreadies. B on an unready joined right player sets `IsRightValidated` to false and reopens the slot. The state reaches `FadingOut` only after a join plus both A presses. Left-side behaviour in all of these sequences should stay exactly as today.

Callers notice one thing: the right player must now press Start before the right panel responds, and Start can no longer hand a taken panel to another pad. The constructor signature, `HandleAction`'s signature and everything the main menu passes in stay the same. I am updating the class header, the constructor summary, the field comments and the `HandleAction` summary so they describe the join step.

@@ -3,8 +3,10 @@
  * picks a turret in a split selection menu, then a fight in which each pad steers, charges and
  * fires its own turret. HandleAction turns pad events into menu moves, ready flags or turret
  * calls, depending on GameState and on which PlayerIndex sent them. Update and Draw branch on the
- * same states. The ready flags are kept both here and on the menu, and when both are set the state
- * moves to FadingOut. During FadingIn the chosen turrets are pinned to their battle positions
+ * same states. The right panel stays open until a second pad presses Start to join; that player can
+ * leave again with B while not ready, and no other pad can take the panel while it is held. The
+ * ready flags are kept both here and on the menu, and when the right side has joined and both are
+ * set the state moves to FadingOut. During FadingIn the chosen turrets are pinned to their battle positions
  * before Update starts driving them.
  */
 using Microsoft.Xna.Framework;
@@ -30,14 +32,23 @@
 
         /// <summary>
         /// Local copies of the ready flags, set together with the menu's IsLeftPlayerReady and
-        /// IsRightPlayerReady; these copies are the ones tested before the fade starts.
+        /// IsRightPlayerReady through SetLeftPlayerReady and SetRightPlayerReady; these copies are
+        /// the ones tested before the fade starts.
         /// </summary>
         private bool m_IsLeftPlayerReady;
         private bool m_IsRightPlayerReady;
 
         /// <summary>
+        /// True once a second pad has pressed Start to take the right panel, and false again after
+        /// that player leaves. While it is false RightPlayerIndex means nothing, so no right-side
+        /// pre-game input is accepted.
+        /// </summary>
+        private bool m_IsRightPlayerJoined;
+
+        /// <summary>
         /// Marks the match as multiplayer and as a Skirmish before loading content; both pad
-        /// indexes are passed on to the base Game.
+        /// indexes are passed on to the base Game. The right index is only a placeholder: the
+        /// right panel starts open and is taken by the first other pad that presses Start.
         /// </summary>
         public Skirmish(ContentManager content, PlayerIndex leftPlayerIndex, PlayerIndex rightPlayerIndex)
             : base(leftPlayerIndex, rightPlayerIndex)
@@ -83,8 +94,9 @@
 
         /// <summary>
         /// Routes one pad event. The same button means different things in PreGame and in game, and
-        /// the sender's PlayerIndex decides which side is affected; a pad that matches neither side
-        /// changes nothing, except through PressedStart.
+        /// the sender's PlayerIndex decides which side is affected. In PreGame the right side counts
+        /// only after a pad has joined with PressedStart; a pad that matches neither side changes
+        /// nothing, except by joining an open right panel through PressedStart.
         /// </summary>
         internal override void HandleAction(PlayerIndex playerIndex, GameAction action)
         {
@@ -100,19 +112,18 @@
                             // turret picked here is the one later moved and driven in the match;
                             // pressing A again before the fade simply picks again.
                             LeftTurret = (PreGameMenu as SplitTurretSelectionMenu).SelectedTurretLeft;
-                            (PreGameMenu as SplitTurretSelectionMenu).IsLeftPlayerReady = true;
-                            m_IsLeftPlayerReady = true;
-                        }
-                        else if (playerIndex == RightPlayerIndex)
-                        {
+                            SetLeftPlayerReady(true);
+                        }
+                        else if (IsActiveRightPlayer(playerIndex))
+                        {
+                            // Only a pad that has joined with Start may lock in the right panel.
                             RightTurret = (PreGameMenu as SplitTurretSelectionMenu).SelectedTurretRight;
-                            (PreGameMenu as SplitTurretSelectionMenu).IsRightPlayerReady = true;
-                            m_IsRightPlayerReady = true;
-                        }
-
-                        // The fade starts only once both local flags are set; if either player
-                        // backs out with B first, the state stays PreGame.
-                        if (m_IsLeftPlayerReady && m_IsRightPlayerReady)
+                            SetRightPlayerReady(true);
+                        }
+
+                        // The fade starts only once the right side has joined and both local flags
+                        // are set; if either player backs out with B first, the state stays PreGame.
+                        if (m_IsRightPlayerJoined && m_IsLeftPlayerReady && m_IsRightPlayerReady)
                         {
                             GameState = GameState.FadingOut;
                         }
@@ -134,19 +145,26 @@
                     }
                     break;
                 case GameAction.ReleasedB:
-                    // B clears a player's ready flag only during PreGame; the turret already
-                    // assigned stays until that player presses A again.
+                    // B works only during PreGame. For a ready player it clears the ready flag; the
+                    // turret already assigned stays until that player presses A again. A joined
+                    // right player who is not ready gives up the right panel instead, which opens
+                    // it again for any pad that presses Start.
                     if (GameState == GameState.PreGame)
                     {
                         if (playerIndex == LeftPlayerIndex)
                         {
-                            (PreGameMenu as SplitTurretSelectionMenu).IsLeftPlayerReady = false;
-                            m_IsLeftPlayerReady = false;
-                        }
-                        else if (playerIndex == RightPlayerIndex)
-                        {
-                            (PreGameMenu as SplitTurretSelectionMenu).IsRightPlayerReady = false;
-                            m_IsRightPlayerReady = false;
+                            SetLeftPlayerReady(false);
+                        }
+                        else if (IsActiveRightPlayer(playerIndex))
+                        {
+                            if (m_IsRightPlayerReady)
+                            {
+                                SetRightPlayerReady(false);
+                            }
+                            else
+                            {
+                                LeaveRightPlayer();
+                            }
                         }
                     }
                     break;
@@ -158,13 +176,14 @@
                     if (GameState == GameState.PreGame)
                     {
                         // The selection moves only while the player is not ready, so a locked
-                        // choice can't change. The first MoveSelection argument is the direction
-                        // (true means left), the second is the side (true means the left panel).
+                        // choice can't change, and on the right only for a pad that has joined.
+                        // The first MoveSelection argument is the direction (true means left),
+                        // the second is the side (true means the left panel).
                         if (playerIndex == LeftPlayerIndex && !m_IsLeftPlayerReady)
                         {
                             (PreGameMenu as SplitTurretSelectionMenu).MoveSelection(true, true);
                         }
-                        else if (playerIndex == RightPlayerIndex && !m_IsRightPlayerReady)
+                        else if (IsActiveRightPlayer(playerIndex) && !m_IsRightPlayerReady)
                         {
                             (PreGameMenu as SplitTurretSelectionMenu).MoveSelection(true, false);
                         }
@@ -178,7 +197,7 @@
                         {
                             (PreGameMenu as SplitTurretSelectionMenu).MoveSelection(false, true);
                         }
-                        else if (playerIndex == RightPlayerIndex && !m_IsRightPlayerReady)
+                        else if (IsActiveRightPlayer(playerIndex) && !m_IsRightPlayerReady)
                         {
                             (PreGameMenu as SplitTurretSelectionMenu).MoveSelection(false, false);
                         }
@@ -232,14 +251,65 @@
                     }
                     break;
                 case GameAction.PressedStart:
-                    // Player 2 joined.
-                    if (GameState == GameState.PreGame && playerIndex != LeftPlayerIndex)
-                    {
-                        RightPlayerIndex = playerIndex;
-                        (PreGameMenu as SplitTurretSelectionMenu).IsRightValidated = true;
-                    }
-                    break;
-            }
+                    // Player 2 joins. Only an open right panel can be taken, so another pad can't
+                    // replace a right player who has already joined.
+                    if (GameState == GameState.PreGame && playerIndex != LeftPlayerIndex && !m_IsRightPlayerJoined)
+                    {
+                        JoinRightPlayer(playerIndex);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the event comes from the pad that currently holds the right panel. The index
+        /// alone is not enough, because RightPlayerIndex keeps its placeholder value, or the pad of
+        /// a player who left, while the panel is open.
+        /// </summary>
+        private bool IsActiveRightPlayer(PlayerIndex playerIndex)
+        {
+            return m_IsRightPlayerJoined && playerIndex == RightPlayerIndex;
+        }
+
+        /// <summary>
+        /// Gives the right panel to the pad that pressed Start. The new player always starts not
+        /// ready, so a choice locked by an earlier right player is never inherited.
+        /// </summary>
+        private void JoinRightPlayer(PlayerIndex playerIndex)
+        {
+            RightPlayerIndex = playerIndex;
+            m_IsRightPlayerJoined = true;
+            (PreGameMenu as SplitTurretSelectionMenu).IsRightValidated = true;
+            SetRightPlayerReady(false);
+        }
+
+        /// <summary>
+        /// Frees the right panel. The ready flags are cleared as well, so the fade can't start with
+        /// nobody on the right; RightPlayerIndex is left as it is and is ignored until the next join.
+        /// </summary>
+        private void LeaveRightPlayer()
+        {
+            SetRightPlayerReady(false);
+            m_IsRightPlayerJoined = false;
+            (PreGameMenu as SplitTurretSelectionMenu).IsRightValidated = false;
+        }
+
+        /// <summary>
+        /// Sets the left ready flag on the menu and here together, so the two copies never differ.
+        /// </summary>
+        private void SetLeftPlayerReady(bool isReady)
+        {
+            (PreGameMenu as SplitTurretSelectionMenu).IsLeftPlayerReady = isReady;
+            m_IsLeftPlayerReady = isReady;
+        }
+
+        /// <summary>
+        /// Sets the right ready flag on the menu and here together, so the two copies never differ.
+        /// </summary>
+        private void SetRightPlayerReady(bool isReady)
+        {
+            (PreGameMenu as SplitTurretSelectionMenu).IsRightPlayerReady = isReady;
+            m_IsRightPlayerReady = isReady;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, int alphaSeed)
